The locked version of a custom window drawing looks only at the first item in the window's lock list. When that item has no lock mark type, or one without a matching image, the window is drawn as if it had no lock, even though a later item in the list could supply the mark. Please make the first item in list order that has a usable lock mark type decide the image. Windows whose first item already has one must keep their picture. A list without any usable item should give the plain drawing, without a database lookup when there is no item ID to look up.

GetDrawWmfLockImage takes the calculator's DrawLockListInfo table, reads ItemNCodeID from Rows[0] and passes that one number to getWPLockMarkType. The returned type goes into the switch, which picks a lock image variant. Every other row in the table is ignored, so the result depends entirely on which item happens to come first.

That matters because the lookup can legitimately find no type for an item. The query left joins WPFactorySeries, so an item without a factory series still returns a row, but its LockMarkType is null. The parse then gives 0, the switch has no case for 0, and the method falls through to the plain drawing. The caller cannot tell this picture from that of a window without any lock.

Take a lock list with item 501, which has no factory series, followed by item 502, whose series has LockMarkType 2. At present only 501 is looked up, its null becomes 0, and the plain drawing is returned. With the new lines both IDs go into the query, 501 is read as 0 and passed over, 502 gives 2, and the switch picks variant 2.

Now take a list where item 502 has type 4 and item 503 has type 2. At present the first row gives 4, which maps to the base lock image. With the new lines 502 is still examined first, 4 has an image, and the search stops there. The result is the same, which is the compatibility I need: a later item only counts when no earlier one can be drawn.

The simplest approach would be to call the existing single-item lookup once per row until a type turns up. I decide against it because getWPLockMarkType calls ShowErrorMessage after its query. If the database is unreachable, a list of five items would probably report the same failure five times. One query for all the IDs keeps one round trip and one error report, however many rows the list has.

A single query brings an ordering problem. SQL makes no promise about the order of rows for an in list, so taking the first returned row would make the choice arbitrary. I therefore select i.NCodeItemID as well and walk the IDs in the order of the lock list, matching each one against the returned rows. The nested loop is quadratic, but a window's lock list is probably only a few rows long, so a dictionary would add code without a real gain.

The signature becomes params long[] e instead of long e. The method is private, but the class is partial, so another part of it could probably call it with a single ID. With params such a call still compiles. It also gets the same number back for an item with an unhandled type, because the method returns the last value it read when nothing drawable is found. A type of 9 therefore still comes back as 9, and the switch ignores it as before.

Deciding whether to continue to the next item needs a definition of a usable type. Testing only for a value other than 0 would be too weak: a type of 9 on the first item would stop the search and still end in the plain drawing. I put the test into isDrawableLockMarkType, which accepts 1 to 7, the types the switch handles. The switch and that range now have to agree, so I say so in the comment above the switch. Anyone who adds an eighth type must extend both.

An empty ID list needs its own path. At present an empty table leaves itemncodeid at 0, and 0 is still sent to the database. With an in clause, no IDs would produce "in ()", which is a syntax error in SQL. The lookup therefore returns 0 immediately when e is empty, and the switch falls through to the plain drawing. The only difference is that no query runs, so a window without locks can no longer raise a database error from this lookup.

Rows with an unreadable ItemNCodeID also behave differently. Today a blank ID in the first row becomes 0 and the lookup is wasted on it. In the new loop the row is simply left out, because Int64.TryParse returns false, and the next row gets its chance. This follows from the same rule: an item that cannot be identified should not hide one that can.

Walking the whole table introduces one risk that reading Rows[0] mostly avoided. If a lock has been removed from the table without the changes being accepted, its row is still in Rows with the state Deleted, and reading a column from it throws. A deleted second row does no harm today, but it would break a naive loop. I skip rows in that state, which also means that a deleted first row no longer throws.

The IDs are joined into the SQL text, as the present query already does with its one ID. They are long values by the time they arrive, so the joined text holds only numbers and commas. I build it with Array.ConvertAll and string.Join on strings, which works on older framework versions too. Comparing through Convert.ToInt64 avoids depending on whether the column arrives as an int, a long or a decimal.

The public surface does not move. GetDrawWmfLockImage keeps its name, its empty parameter list and its string result. Another part of the class calls it next to GetDrawWmfImage and keeps both strings, so that code needs no adjustment. What it will notice is that the lock picture now shows a mark for some windows where it used to match the plain one. The description at the top of the file speaks of the first item ID, so it has to be rewritten as well.

A test should pin down the order rule first: types null then 2 give variant 2, types 4 then 2 give the base lock image, and types 9 then 3 give variant 3. It should also run a case in which the query returns its rows in the reverse order of the list and still expect the list order to win. Further cases are an empty table, which must give the plain drawing without a query, a blank first ID followed by a usable item, and a deleted row in the middle of the list.

@@ -1,11 +1,12 @@
 /*
  * Returns an image of a custom window drawing as a string produced by solreLiaDrawWindowCal: WMF
- * output when IsMesh is 1 or 2, PNG output otherwise. The lock version reads the first item ID
- * from the calculator's lock list. It looks up that item's lock mark type in the database through
- * getWPLockMarkType, and that type picks one of several lock image variants. Unknown types fall
- * back to the plain drawing.
+ * output when IsMesh is 1 or 2, PNG output otherwise. The lock version reads the item IDs from
+ * the calculator's lock list. It looks up their lock mark types in the database through
+ * getWPLockMarkType, and the first item in list order whose type has a lock image picks one of
+ * several lock image variants. When no item has such a type, the plain drawing is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Data;
 using ZalveZa.UIBase;
@@ -37,24 +38,35 @@
         }
         /// <summary>
         /// 获取订制窗图片的带锁信息
+        /// (按锁列表顺序,取第一个有对应带锁图片的物料)
         /// </summary>
         /// <returns></returns>
         public string GetDrawWmfLockImage()
         {
             DataTable dt = null;
-            long itemncodeid = 0;
+            List<long> itemncodeids = new List<long>();
             int lockmarktype = 0;
-            // Only the first row decides the item; an empty table or an unparsable ItemNCodeID
-            // leaves itemncodeid at 0, which is still passed to the lookup.
+            // The items are collected in list order, because the first one with a drawable type
+            // decides the image. Rows with an unparsable ItemNCodeID are left out, and so are
+            // deleted rows, whose values cannot be read.
             dt = solreLiaDrawWindowCal.DrawLockListInfo;
-            if (dt.Rows.Count > 0)
+            foreach (DataRow dr in dt.Rows)
             {
-                Int64.TryParse(dt.Rows[0]["ItemNCodeID"].ToString(), out itemncodeid);
+                long itemncodeid = 0;
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Int64.TryParse(dr["ItemNCodeID"].ToString(), out itemncodeid))
+                {
+                    itemncodeids.Add(itemncodeid);
+                }
             }
-            lockmarktype = getWPLockMarkType(itemncodeid);
-            // Type 2 maps to variant 2, types 1 and 4 to the base lock image, and types 3 and 5 to
-            // variant 3. Any other value, such as the 0 returned when the lookup finds nothing,
-            // falls through to the plain drawing below.
+            lockmarktype = getWPLockMarkType(itemncodeids.ToArray());
+            // Type 2 maps to variant 2, types 1 and 4 to the base lock image, types 3 and 5 to
+            // variant 3, and types 6 and 7 to their own images. Any other value, such as the 0
+            // returned when the lookup finds nothing, falls through to the plain drawing below.
+            // isDrawableLockMarkType must accept exactly the types handled here.
             switch (lockmarktype)
             {
                 case 2:
@@ -104,10 +116,11 @@
         }
         /// <summary>
         /// 获取物料锁头类型
+        /// (按传入顺序,返回第一个有对应带锁图片的类型)
         /// </summary>
-        /// <param name="e"></param>
-        /// <returns></returns>
-        private int getWPLockMarkType(long e)
+        /// <param name="e">物料内码,按优先顺序排列</param>
+        /// <returns>都没有对应图片时,返回最后读取到的类型或0</returns>
+        private int getWPLockMarkType(params long[] e)
         {
             int errCode = 0;
             enDataProxyError proxyError = default(enDataProxyError);
@@ -115,14 +128,21 @@
             int queryOption = 0;
             DataView dvItemInfo;
             int lockMarkType = 0;
+            // An empty "in ()" is not valid SQL, and without items there is nothing to look up.
+            if (e.Length == 0)
+            {
+                return lockMarkType;
+            }
+            // One query covers all items, so a failure is reported only once.
+            string itemIds = string.Join(",", Array.ConvertAll<long, string>(e, delegate(long id) { return id.ToString(); }));
             // The left join still returns the item row when it has no factory series, with
             // LockMarkType null.
             dvItemInfo = ZalveZa.Data.WSSynCaller.DirectQuery(@"
-select  f.DoorStructSeriesID,f.LockMarkType
+select  i.NCodeItemID,f.DoorStructSeriesID,f.LockMarkType
 from    dbo.MMItemBase i
 left join dbo.WPFactorySeries f on
     f.FactorySeriesID = i.WPFactorySeriesID
-where   i.NCodeItemID = " + e, "", ref errCode, ref proxyError, ref errInfo, ref queryOption);
+where   i.NCodeItemID in (" + itemIds + ")", "", ref errCode, ref proxyError, ref errInfo, ref queryOption);
             // Error details are passed on before the result is checked, so a failed query still
             // ends in the empty-result return.
             ZalveZa.Data.WSSynCaller.ShowErrorMessage(errCode, proxyError, errInfo);
@@ -130,10 +150,36 @@
             {
                 return lockMarkType;
             }
-            // Appending "" turns a null or DBNull value into an empty string; TryParse then fails
-            // and sets lockMarkType to 0.
-            int.TryParse(dvItemInfo[0]["LockMarkType"] + "",out lockMarkType);
+            // The query returns its rows in no fixed order, so the order of e decides which item
+            // is tried first.
+            foreach (long itemId in e)
+            {
+                foreach (DataRowView drv in dvItemInfo)
+                {
+                    if (Convert.ToInt64(drv["NCodeItemID"]) != itemId)
+                    {
+                        continue;
+                    }
+                    // Appending "" turns a null or DBNull value into an empty string; TryParse
+                    // then fails and sets lockMarkType to 0.
+                    int.TryParse(drv["LockMarkType"] + "", out lockMarkType);
+                    if (isDrawableLockMarkType(lockMarkType))
+                    {
+                        return lockMarkType;
+                    }
+                }
+            }
             return lockMarkType;
+        }
+        /// <summary>
+        /// 判断锁头类型是否有对应的带锁图片
+        /// </summary>
+        /// <param name="lockMarkType"></param>
+        /// <returns></returns>
+        private bool isDrawableLockMarkType(int lockMarkType)
+        {
+            // Types 1 to 7 are the ones handled by the switch in GetDrawWmfLockImage.
+            return lockMarkType >= 1 && lockMarkType <= 7;
         }
 
         #endregion
